When the head-office lock refuses a delete on RXL_RopXLok, the caller gets only one fixed sentence saying that the table can be changed in head office only, and the whole transaction is rolled back. Nothing says how many rows were involved, which ones, or which workstation the refusal was decided for, so support has to guess. The error should keep that opening sentence and then give the row count, a bounded sample of RXL_ID values, the workstation and its last logged-in operator. When a delete is refused must not change.

When the lock condition holds, the trigger sets @Komunikat to the table name plus one constant sentence, raises it at severity 16 with state 1, rolls back and returns. The text is the same for every refused delete: it depends on neither the rows nor the workstation. Since the rollback takes the caller's whole transaction with it, that sentence is the only thing the trigger hands back about what was attempted.

The useful facts are already within reach at that point. DELETED holds the rows the statement wanted to remove, and the workstation query has already put STA_ID into @runSTAID and STA_OPRIDOstatnioZalogowany into @runOPRID. The refusal branch uses neither variable. The one thing worth adding to that query is the workstation's own name, so I read STA_NazwaKomputera in the same SELECT. That way the name, the identifier and the operator all come from the single row that decided @runCzyCentrala. Calling HOST_NAME() again when building the message would also work, but taking the name from the row makes it plain that the message describes the record the lock was judged on.

I keep the existing sentence, unchanged, at the start. Somebody may recognise the refusal by how it begins, and users know it. Anything that compares the entire message for equality would stop matching, and that is worth checking in the calling code before release. Severity and state stay at 16 and 1, and the message is still an ad hoc one, so handling based on those is unaffected. The condition that leads to the refusal stays exactly as it is.

Take a delete covering RXL_ID 4, 8 and 15 from a workstation registered as KASA-2 with STA_ID 17 and operator 5. Today the caller sees "RXL_RopXLok można zmieniać tylko w centrali." and nothing more. With the new lines the text continues with "Liczba wierszy do usunięcia: 3 (RXL_ID: 4, 8, 15). Stanowisko: KASA-2 (STA_ID: 17), ostatnio zalogowany operator: 5." That is enough to find the rows and the machine without reproducing the problem.

A bulk delete must not produce an endless message, so the list stops at ten identifiers, ordered by RXL_ID so that the sample is predictable. For 25 rows numbered 1 to 25, the count says 25 and the list runs from 1 to 10, followed by a comma and three dots. The present varchar(250) is too small for this: ten identifiers cast to varchar(50) can take about 520 characters with separators. I raise @Komunikat to varchar(1000) and give the list its own varchar(600), which leaves room for the fixed text and a 128-character workstation name, while staying well under the length at which RAISERROR truncates.

For joining the identifiers I use a subquery with FOR XML PATH and STUFF. The tempting shortcut is to append to a variable across the rows of a SELECT, but the result of that together with ORDER BY is not something SQL Server promises, and this list relies on both the order and the limit. A cursor would be reliable but heavy for a diagnostic text. The identifiers are presumably plain numbers, so XML escaping should not alter them.

NULL needs care, because a single NULL operand would normally wipe out the whole concatenated message. The last operator may be unset, so that part is appended only when @runOPRID has a value. The name and STA_ID fall back to a question mark. An INSTEAD OF trigger also fires when the statement matches no rows. In that case the subquery yields NULL, which I turn into an empty string, and the message reports 0 rows without an empty pair of brackets. Such a delete is refused today, and I leave that alone, since the request is about what the refusal says and not about when it happens.

The way the error is raised has to change too. At present @Komunikat is itself the RAISERROR format string, which is harmless while it contains only the table name and a constant sentence. Once it includes a workstation name taken from data, a percent sign there would be read as a format specification. Passing the message as the argument of a plain '%s' format avoids this. The text is put together before ROLLBACK TRAN, and the count and list are computed only inside the refusal branch, so permitted deletes do not pay for them.

A test should install the trigger in a scratch database with a workstation that satisfies the lock, then pin down the three-row message, the truncated list at eleven rows against the full list at ten, the zero-row case, a missing operator and a name containing a percent sign. Each of them should also confirm that the text begins with the old sentence and that the rows are still there afterwards. Databases that already hold the trigger probably need it recreated before they show the longer text.

@@ -2,7 +2,9 @@
  * Describes an INSTEAD OF DELETE trigger on RXL_RopXLok, so the statement's own DELETE never
  * touches the table; the trigger deletes the rows listed in DELETED itself and then calls
  * spTZM_ZapiszZmiane with the table name. Before that, callers whose APP_NAME() is not one of the
- * three listed service names are checked against a head-office lock.
+ * three listed service names are checked against a head-office lock. A delete refused by that lock
+ * reports how many rows it covered, a sample of their identifiers, and the workstation and
+ * operator the refusal was decided for.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -18,6 +20,10 @@
             // TAM_TabeleMetadane row. With no matching workstation @runCzyCentrala keeps its
             // default 1 and the delete goes ahead. A block raises severity 16 and rolls back the
             // caller's whole transaction.
+            // The message of a block always opens with the same sentence. The row count, at most
+            // @MaksLiczbaId values of RXL_ID, the workstation and its last logged-in operator
+            // follow it. The text goes to RAISERROR as an argument and not as the format, because
+            // a workstation name may contain a percent sign.
             return new DBStoredObject()
             {
                 _Name = "AutoTrigger_RXL_RopXLok_Delete",
@@ -31,8 +37,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @MaksLiczbaId int
+SET @MaksLiczbaId = 10
+DECLARE @ListaId varchar(600)
+SET @ListaId = ''
+DECLARE @runNazwaKomputera nvarchar(128)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RXL_RopXLok'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -53,6 +66,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -68,8 +82,33 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaId = ISNULL(STUFF((
+            SELECT TOP (@MaksLiczbaId) ', ' + CAST(d.RXL_ID AS varchar(50))
+            FROM DELETED d
+            ORDER BY d.RXL_ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '')
+
+        IF @LiczbaWierszy > @MaksLiczbaId
+            SET @ListaId = @ListaId + ', ...'
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Liczba wierszy do usunięcia: ' + CAST(@LiczbaWierszy AS varchar(11))
+
+        IF @ListaId <> ''
+            SET @Komunikat = @Komunikat + ' (RXL_ID: ' + @ListaId + ')'
+
+        SET @Komunikat = @Komunikat + '. Stanowisko: ' + ISNULL(@runNazwaKomputera, '?')
+            + ' (STA_ID: ' + ISNULL(CAST(@runSTAID AS varchar(11)), '?') + ')'
+
+        IF @runOPRID IS NOT NULL
+            SET @Komunikat = @Komunikat + ', ostatnio zalogowany operator: ' + CAST(@runOPRID AS varchar(11))
+
+        SET @Komunikat = @Komunikat + '.'
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
